Every level button in the animal selection screen has its own copy of the same start-up code. That code hides the button, shows the loading panel, sets the animal, the timer, the enemy count, the score and the current level, and picks the scene. The five copies differ only in two numbers and the level index. Tuning a level or adding a sixth means editing or copying a whole block, and a missed line is easy. The per-level timer and enemy settings should live in one place, and clicking level1 to level5 must behave exactly as it does now.

Today OnClick in selectionEvent checks the clicked control's name against a series of literal strings. "left" and "right" forward to the selection component. Then come five blocks for "level1" through "level5". Each block hides the clicked control, makes LodingPanel visible, and calls GameManager.CurrentObject with the selected animal's object_name. It then calls setTimmer and SetEnemy with that level's values, resets Player_Score to 0, sets CurrentLevel, and loads scene 2 for "BEAR" or scene 3 for anything else. The only differences between the blocks are the timer argument (70, 60, 50, 30, 25), the enemy argument (1 to 5) and the CurrentLevel value (1 to 5).

This shape causes two problems. The tuning data is spread across five places, and the only summary of it is a comment above the first block that restates the numbers. That comment can silently drift away from the code it describes. The ordering rules also live only in the first block's comments: CurrentObject has to run before the load, and CurrentLevel feeds the unlock logic. The other four copies repeat the calls without those explanations, so a fix to one block, such as a change to the scene choice or an extra reset, has to be repeated four more times by hand.

My plan is to keep exactly one copy of the start-up sequence and make it data driven. Two private static readonly int arrays, LevelTimers and LevelEnemies, hold the per-level values, with entry 0 for level 1. They sit at the top of the class next to the existing fields, and the comment that used to list the values moves to them. The level1 block stays where it is and keeps its comments. Its condition becomes a check on a level number worked out from the control's name. Its setTimmer and SetEnemy calls read from the tables at index level - 1, and CurrentLevel is set to that level. The four other blocks go away entirely.

To turn a name into a level I add a small private method, LevelFromName. It loops i from 1 to LevelTimers.Length and returns i when the name equals "level" + i, or 0 when nothing matches. OnClick stores the result in a local level and enters the shared block only when level > 0.

I thought about parsing the suffix with int.TryParse after a StartsWith("level") check. It would be shorter, but it accepts names the current code ignores. "level01" would parse to 1, and so would "level+1". A click on a control with such a name would then load a level where today nothing happens. Comparing against "level" + i for each valid i reproduces the current exact string equality, and the table length still bounds the range, so the behaviour for every name stays the same.

I also thought about a switch on control.name whose cases only set two locals before falling into the shared code. That removes the duplicated calls but keeps the numbers spread across case labels, and a new level would still need a new case. With the table, adding a level means adding one entry to each array and creating a button named level6 in the UI. The code needs no other change.

It is tempting to drop LevelEnemies, because today the enemy count always equals the level number. The original comment, though, gives the timer and the enemy count as a pair for each level, so they are two separate tuning knobs that happen to match at the moment. An independent array keeps it possible to give level 4 three enemies without touching code that reads level numbers. I see no reason to tie the two together.

I considered making the arrays public so they show in the inspector, and decided against it. The component is created at runtime with AddComponent, and the setup code assigns only MainPanel and LodingPanel, so nothing would fill inspector values. Scene-saved values could also quietly override the code, which would bring back the drift I want to remove. Static readonly keeps the numbers in one readable place in source.

Two examples show the effect. Clicking the control named "level3" today reaches the third block: setTimmer(50), SetEnemy(3), Player_Score = 0, CurrentLevel = 3, then scene 2 or 3 depending on Enemy_to_load. After the change, LevelFromName("level3") returns 3, LevelTimers[2] is 50 and LevelEnemies[2] is 3, and CurrentLevel becomes 3, so the calls and their order are identical. A control named "level6" matches none of the five ifs today and does nothing. After the change the loop runs i from 1 to 5, never matches, returns 0, and the block is skipped, so it still does nothing.

The "left" and "right" paths are unchanged. Those names now also pass through LevelFromName, which returns 0 for them, so the level block never runs on a left or right click. Before, one click could only match one of the string checks. Now it can still only reach one of the three branches, since "left", "right" and the "levelN" names are disjoint.

One new invariant needs care. LevelFromName bounds the loop by LevelTimers.Length, and the block then indexes LevelEnemies with the same level - 1. If someone lengthens LevelTimers and forgets LevelEnemies, clicking the new level would throw an IndexOutOfRangeException. The comment on the tables says that each entry is one level, and a test should assert that both arrays have the same length so the mistake is caught before it reaches a click.

Nothing outside this class has to change. The public fields MainPanel and LodingPanel keep their names and types, and OnClick keeps its signature, so the runtime setup that adds the component and assigns those two fields still compiles and wires up the same way. The GameManager calls are the same members with the same argument types, only fed from the tables. The existing comments in the level1 block stay true: CurrentObject still runs before the load, CurrentLevel still carries the chosen level to the unlock logic, and the BEAR scene choice is untouched.

Beyond the length check, a test should click each of level1 to level5 and confirm the GameManager state: timer 70, 60, 50, 30 and 25, enemies 1 to 5, score 0, CurrentLevel equal to the level, and the clicked control hidden with LodingPanel shown. It should also check that "level0", "level6", "level01" and "Level1" change none of that state. The last two guard the exact-match rule against a later switch to parsing.

The leftover blank lines between the old blocks are a cosmetic point. I remove each deleted block together with the blank line that follows it, which keeps the tail of OnClick reasonably tidy without touching the spacing around the code that remains.

@@ -3,6 +3,11 @@
 public class selectionEvent : MonoBehaviour {
 	public GameObject MainPanel;
 	public dfPanel LodingPanel;
+
+	// Per level, the timer in seconds and the enemy count. Entry 0 is level 1, and the button
+	// for level N is named "level" followed by N. Both tables must have the same length.
+	private static readonly int[] LevelTimers = { 70, 60, 50, 30, 25 };
+	private static readonly int[] LevelEnemies = { 1, 2, 3, 4, 5 };
 
 	 public void OnClick(dfControl control, dfMouseEventArgs mouseEvent){
 
@@ -19,9 +24,9 @@
 		}
 
 
-		// Per level, the timer and enemy count are 1: 70 s and 1, 2: 60 s and 2, 3: 50 s and 3, 4:
-		// 30 s and 4, 5: 25 s and 5.
-		if(control.name == "level1"){
+		// The timer and enemy count for each level come from LevelTimers and LevelEnemies.
+		int level = LevelFromName(control.name);
+		if(level > 0){
 
 						// Hide the clicked button and show the loading panel before the blocking
 						// load.
@@ -31,12 +36,12 @@
 						// Must run before the scene load, because Enemy_to_load names the prefab
 						// LoadAnimal pulls from Resources.
 						GameManager.CurrentObject(MainPanel.GetComponent<selectAnimal>().object_name);
-						GameManager.setTimmer(70);
-						GameManager.SetEnemy(1);
+						GameManager.setTimmer(LevelTimers[level - 1]);
+						GameManager.SetEnemy(LevelEnemies[level - 1]);
 						GameManager.Player_Score =0;
 			// CurrentLevel lets Update_CurrentAnimal_Level unlock the next level only when this
 			// one is the highest unlocked.
-			GameManager.CurrentLevel=1;
+			GameManager.CurrentLevel=level;
 			
 						// BEAR plays in scene 2, and every other animal plays in scene 3.
 						if(GameManager.Enemy_to_load =="BEAR")
@@ -48,81 +53,15 @@
 		
 
 		
-		if(control.name == "level2"){
-			
-			control.IsVisible= false;
-			LodingPanel.IsVisible=true;
-			
-			GameManager.CurrentObject(MainPanel.GetComponent<selectAnimal>().object_name);
-			GameManager.setTimmer(60);
-			GameManager.SetEnemy(2);
-			GameManager.Player_Score =0;
-			GameManager.CurrentLevel=2;
-			
-			
-			if(GameManager.Enemy_to_load =="BEAR")
-				Application.LoadLevel(2);
-			else
-				Application.LoadLevel(3);
-			
+	}
+
+	// Returns the 1-based level that a button named "level1", "level2", ... starts, or 0 when
+	// the name matches no level in the tables.
+	private int LevelFromName(string buttonName){
+		for(int i = 1; i <= LevelTimers.Length; i++){
+			if(buttonName == "level" + i)
+				return i;
 		}
-		
-		if(control.name == "level3"){
-			
-			control.IsVisible= false;
-			LodingPanel.IsVisible=true;
-			
-			GameManager.CurrentObject(MainPanel.GetComponent<selectAnimal>().object_name);
-			GameManager.setTimmer(50);
-			GameManager.SetEnemy(3);
-			GameManager.Player_Score =0;
-			GameManager.CurrentLevel=3;
-			
-			
-			if(GameManager.Enemy_to_load =="BEAR")
-				Application.LoadLevel(2);
-			else
-				Application.LoadLevel(3);
-			
-		}
-		
-		if(control.name == "level4"){
-			
-			control.IsVisible= false;
-			LodingPanel.IsVisible=true;
-			
-			GameManager.CurrentObject(MainPanel.GetComponent<selectAnimal>().object_name);
-			GameManager.setTimmer(30);
-			GameManager.SetEnemy(4);
-			GameManager.Player_Score =0;
-			GameManager.CurrentLevel=4;
-			
-			
-			if(GameManager.Enemy_to_load =="BEAR")
-				Application.LoadLevel(2);
-			else
-				Application.LoadLevel(3);
-			
-		}
-
-		if(control.name == "level5"){
-			
-			control.IsVisible= false;
-			LodingPanel.IsVisible=true;
-			
-			GameManager.CurrentObject(MainPanel.GetComponent<selectAnimal>().object_name);
-			GameManager.setTimmer(25);
-			GameManager.SetEnemy(5);
-			GameManager.Player_Score =0;
-			GameManager.CurrentLevel=5;
-			
-			
-			if(GameManager.Enemy_to_load =="BEAR")
-				Application.LoadLevel(2);
-			else
-				Application.LoadLevel(3);
-			
-		}
-
+		return 0;
 	}
 }
